Opening the field list editor and pressing OK silently deletes every listed field that the current connection does not define. A user who opens it while connected to the wrong repository loses those fields, indexes included, without any hint. Such fields should survive OK and stay as close as possible to their old place in the list. They should appear in gray, in place of black, the next time the list is written after the editor has checked them. Deselecting every field the dialog opened with, and choosing none, must still empty the whole list.

The loss starts in ShowEditor. The comment above the matching step says it plainly: an entry whose name matches no definition is dropped. The dialog therefore never learns about that entry. After OK, the code assembles newList from what the dialog returns, compares it with the old entries through HasSameContents, and assigns a new FieldsOptions when they differ. An entry that was dropped on the way in is missing on the way out, so it counts as a difference and disappears from Value.

Take a list of Author with no index, Region with no index and Tags with index 2, opened against a repository that has no Region. The dialog gets Author and Tags. If I press OK without touching anything, newList holds Author and Tags 2, the comparison sees two entries against three, and Value is replaced by a list without Region. I confirmed a selection I had not altered and lost a field.

The two activities that use this control, the find entry proxy and the search activity, both construct it with false for the index column. For them the list probably decides which values a workflow reads at run time. A missing field there would surface much later, as a blank value or a broken token, a long way from the dialog that caused it. That is why I treat this as data loss and not as a cosmetic matter.

The simplest alternative is to refuse to open the editor, or to show an error, when something does not match. That punishes the ordinary case where one field has been renamed and the user wants to adjust the others. Asking a question after OK is also possible, but it needs a new localized text, and the wording in this control comes from Resources. Keeping the entries needs no text at all, so I prefer that.

I want to find the unmatched entries separately from the step that fills retrieveFields. FindUnavailablePositions walks the current entries and records the position of each one whose name equals no definition name, using the same plain string equality. It returns positions and not entries, because the position is what I need to put an entry back where it was. The test for a match sits inside the walk, so an empty list never touches the definitions at all.

Putting entries back is the job of RestoreUnavailableFields. It goes through the recorded positions in ascending order and inserts each entry at its old position, or at the end when the new list is shorter. In the example, the position is 1 and newList is Author, Tags 2. Inserting Region at 1 gives Author, Region, Tags 2, which is the original list. HasSameContents should then find nothing different and Value is not assigned.

Ascending order matters when several entries are unmatched. Each insertion shifts what follows, so by the time a later position is used, the earlier gaps are already filled. If the dialog returns the matched entries as they were, the full original order comes back. If the user removes or adds fields, the position is only a best effort. With Author, Region, Tags 2 and Author deselected, newList is Tags 2, and Region goes in at 1, after Tags. I find that acceptable, because no order is truly right once its neighbours change.

There is a cost to keeping entries the dialog cannot show: the user cannot untick them. Some way to get rid of them has to remain. My rule is that if the dialog opened with at least one matched field and comes back with nothing, the user has cleared the list on purpose, and the unmatched entries go as well. That is what clearing does now, so the established way to empty the list keeps working.

The opposite case needs care. If the list holds only Region and the repository does not know it, the dialog opens empty. Pressing OK there gives an empty newList, and today that wipes the list. Under the rule, retrieveFields is empty, so Region is restored and Value stays as it is. This is the wrong-connection situation at its worst, and an OK on an untouched dialog should not destroy anything. Someone who does want Region gone can choose a field, confirm, and then clear the selection in a second visit.

Restoring entries silently would leave a small puzzle, since the list shows a field that the dialog does not. So I also want such fields to look different. WriteValueText has four branches, and each one writes with ListNameColorKey and FieldNameFontKey and then adds a line break. Choosing a color inside every branch would repeat the same decision four times. I move the wording into GetFieldText, and the loop then picks a color once and writes once.

The wording itself must not shift. GetFieldText returns the bare name for a null index, the all-values format for 0, the start format for a positive index and the end format with the index negated for a negative one. Those are the conditions and arguments the branches use at present. Tags with -3 still passes 3 to the end format, and a line for a field that is not marked comes out in the same black, bold text.

The marks come from unavailableFieldNames, which ShowEditor refreshes once it has the definitions. WriteValueText does not query the repository itself, because it would then load definitions merely to draw text, and the list would depend on a live connection. The price is that the marks describe the last time the editor was opened. They show when the text is next written, which probably happens when Value is assigned; after a cancel or an unchanged OK they may wait. If the connection changes in between, a mark can be out of date until the editor is opened again.

The restored entry is the same FieldNameInformation object and not a copy. That keeps its index and type intact whatever they are, and it lets the comparison succeed on that entry without relying on how equality is defined. It does mean the old and the new FieldsOptions can share an entry. I expect nobody modifies these entries in place, but that still has to be checked in the code that consumes them.

A test should pin down the list rules first. Author, Region, Tags 2 with Region undefined and an untouched dialog leaves Value alone; adding a field keeps Region at position 1; clearing the dialog yields an empty list; a list of only Region survives an empty OK. It should also cover two unmatched entries side by side, and one at a position beyond the end of the shortened list. For the display, a null index, 0, 2 and -3 should give the same texts as now, with gray used only for names the editor failed to find.

@@ -4,7 +4,9 @@
  * an index and whether that index is zero, positive or negative. ShowEditor loads the field
  * definitions through the connection profile and matches the current entries to them by name. It
  * passes the dialog the chosen definitions and, for multivalued fields, their index arrays. On OK
- * it builds a new list from the dialog's result and replaces Value only when the contents differ.
+ * it builds a new list from the dialog's result, puts back the entries the dialog could not show
+ * because their field is not defined, and replaces Value only when the contents differ. Entries
+ * found to be undefined when the editor was last opened are written in gray.
  */
 using Obnevio.Workflow.UI;
 using System;
@@ -27,11 +29,18 @@
     {
 
         /// <summary>
-        /// Keys under which InitializeWriter registers the bold font and black color that
-        /// WriteValueText uses for every field line.
+        /// Keys under which InitializeWriter registers the bold font that WriteValueText uses for
+        /// every field line, the black color of ordinary fields and the gray color of fields that
+        /// the editor could not find.
         /// </summary>
         private const string FieldNameFontKey = "FieldNameFontKey";
         private const string ListNameColorKey = "ListName";
+        private const string UnavailableFieldColorKey = "UnavailableField";
+        /// <summary>
+        /// Names of the listed fields that had no definition when the editor was last opened.
+        /// ShowEditor refreshes the set and WriteValueText reads it.
+        /// </summary>
+        private readonly HashSet<string> unavailableFieldNames = new HashSet<string>();
         /// <summary>
         /// True from the parameterless constructor. ShowEditor passes it to ChooseFieldsDialog's
         /// constructor.
@@ -86,6 +95,7 @@
         {
             base.InitializeWriter(writer);
             writer.SetColor(ListNameColorKey, Color.Black);
+            writer.SetColor(UnavailableFieldColorKey, Color.Gray);
             writer.SetFont(FieldNameFontKey, new Font(TextBox.Font, FontStyle.Bold));
         }
 
@@ -108,33 +118,13 @@
                 // gap above each field line.
                 writer.Add(" ", RtfWriter.DefaultColorKey, MiniLineBreakFontKey);
                 writer.AddLineBreak();
-                // A null index writes the bare field name. Index 0 uses the all-values format, a
-                // positive index the start format, and a negative index the end format.
-                if (fieldNameInformationToRetrieve.Index == null)
-                {
-                    writer.Add(fieldNameInformationToRetrieve.Field, ListNameColorKey, FieldNameFontKey);
-                    writer.AddLineBreak();
-                }
-                else
-                {
-                    if (fieldNameInformationToRetrieve.Index == 0)
-                    {
-                        writer.Add(string.Format(Resources.RetrieveFieldsControl_MVField_All, fieldNameInformationToRetrieve.Field), ListNameColorKey, FieldNameFontKey);
-                        writer.AddLineBreak();
-                    }
-                    else if (fieldNameInformationToRetrieve.Index > 0)
-                    {
-                        writer.Add(string.Format(Resources.RetrieveFieldsControl_MVField_Start, fieldNameInformationToRetrieve.Field, fieldNameInformationToRetrieve.Index), ListNameColorKey, FieldNameFontKey);
-                        writer.AddLineBreak();
-                    }
-                    else if (fieldNameInformationToRetrieve.Index < 0)
-                    {
-                        // The index is negated so the format gets a positive count from the end.
-                        // For example, Index -3 is written with 3.
-                        writer.Add(string.Format(Resources.RetrieveFieldsControl_MVField_End, fieldNameInformationToRetrieve.Field, -fieldNameInformationToRetrieve.Index), ListNameColorKey, FieldNameFontKey);
-                        writer.AddLineBreak();
-                    }
-                }
+                // A field that had no definition when the editor was last opened is written in
+                // gray, any other field in black.
+                string colorKey = unavailableFieldNames.Contains(fieldNameInformationToRetrieve.Field)
+                    ? UnavailableFieldColorKey
+                    : ListNameColorKey;
+                writer.Add(GetFieldText(fieldNameInformationToRetrieve), colorKey, FieldNameFontKey);
+                writer.AddLineBreak();
             }
         }
 
@@ -159,7 +149,13 @@
                     Dictionary<FieldDefinition, List<int>> retrieveFields = new Dictionary<FieldDefinition, List<int>>();
                     List<FieldNameInformation> fieldNameInformationsToRetrieve = ((FieldsOptions)Value).Fields;
 
-                    // An entry whose name matches no definition is dropped. Only the first
+                    // Remember which entries the dialog cannot show, both to put them back after
+                    // OK and to write them in gray.
+                    List<int> unavailablePositions = FindUnavailablePositions(fieldNameInformationsToRetrieve, fields);
+                    unavailableFieldNames.Clear();
+                    unavailableFieldNames.UnionWith(unavailablePositions.Select(position => fieldNameInformationsToRetrieve[position].Field));
+
+                    // An entry whose name matches no definition is skipped here. Only the first
                     // matching definition is used, because every path through the inner loop ends
                     // in a break. For example, entries ("Tags", null) and ("Tags", 2) on a
                     // multivalued field produce Tags → [0, 2].
@@ -230,6 +226,15 @@
                                 newList.Add(new FieldNameInformation(fieldToInclude.Name, null, fieldToInclude.FieldType));
                             }
                         }
+                        // Entries the dialog could not show are kept. The exception is a dialog
+                        // that opened with fields and came back with none: the user has cleared
+                        // the list, so nothing is put back.
+                        bool selectionCleared = retrieveFields.Count > 0 && newList.Count == 0;
+                        if (!selectionCleared)
+                        {
+                            RestoreUnavailableFields(newList, fieldNameInformationsToRetrieve, unavailablePositions);
+                        }
+
                         // Value is replaced only when HasSameContents reports a difference, so
                         // confirming an unchanged selection does not assign a new FieldsOptions.
                         if (!fieldNameInformationsToRetrieve.HasSameContents(newList, false))
@@ -247,6 +252,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of one field line. A null index gives the bare field name. Index 0 uses
+        /// the all-values format, a positive index the start format, and a negative index the end
+        /// format.
+        /// </summary>
+        private static string GetFieldText(FieldNameInformation entry)
+        {
+            if (entry.Index == null)
+                return entry.Field;
+
+            if (entry.Index == 0)
+                return string.Format(Resources.RetrieveFieldsControl_MVField_All, entry.Field);
+
+            if (entry.Index > 0)
+                return string.Format(Resources.RetrieveFieldsControl_MVField_Start, entry.Field, entry.Index);
+
+            // The index is negated so the format gets a positive count from the end.
+            // For example, Index -3 is written with 3.
+            return string.Format(Resources.RetrieveFieldsControl_MVField_End, entry.Field, -entry.Index);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions of the entries whose name matches none of the
+        /// field definitions.
+        /// </summary>
+        private static List<int> FindUnavailablePositions(List<FieldNameInformation> entries, ReadOnlyCollection<FieldDefinition> fields)
+        {
+            List<int> positions = new List<int>();
+            for (int position = 0; position < entries.Count; position++)
+            {
+                string fieldName = entries[position].Field;
+                if (!fields.Any(field => field.Name == fieldName))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Inserts the entries at the given positions of the old list into the new list, each at its
+        /// old position or at the end when the new list is shorter. The positions must ascend, so
+        /// that an otherwise unchanged list gets its original order back.
+        /// </summary>
+        private static void RestoreUnavailableFields(List<FieldNameInformation> newList, List<FieldNameInformation> oldList, List<int> positions)
+        {
+            foreach (int position in positions)
+            {
+                newList.Insert(Math.Min(position, newList.Count), oldList[position]);
+            }
+        }
+
         protected override void OnReadOnlyChanged()
         {
             base.OnReadOnlyChanged();
